While its DemoController check reports enabled, GetMultiplayerStatusMessage throws a FormatException instead of returning text. It should return the multiplayer status warning with the base demo name in the parentheses at its end.

The cause is easy to miss because all twelve text getters repeat the same check-and-format steps, although most of them discard the base name and return a fixed text. Rework the getters so that each one plainly either replaces the base name or builds on it. Every other getter must keep its current result, its base value and the DemoController accessor it asks.

The text getters here all have one shape. Each reads a base value, either base.GetDemoName() or base.GetDemoNameWithSuffix(), asks a DemoController accessor whether it is enabled, and if so overwrites the local with the result of string.Format. With the check off, the base value comes back untouched. Twelve getters spell this out in full, and the only things that differ are the base value, the accessor and the string handed to string.Format.

One of those strings does not work. GetMultiplayerStatusMessage passes a text ending in ({0}={1}/{2}={3}) together with a single argument, curAddress. string.Format needs an argument for every index it meets, so {1} has nothing to refer to and the call throws a FormatException. This does not depend on the base name: whenever DemoController.GetInstance().IsEnabled() is true, the getter cannot return. With the check off, the format is never touched and the fault stays hidden.

The repetition is why this is hard to spot. Nine of the twelve getters pass the base name to string.Format with a text that has no placeholder at all, such as "CN", "MSS" or "NoReward". The argument is silently ignored there, so the call is really just a way of returning a constant. Two others, GetDemoName and GetDemoNameWithSuffix, use "{0}_demo" and do need the argument. The multiplayer getter is the third that refers to its argument, and it asks for three more values than it gets. Reading down the class, all three situations look identical.

So I want the code to state which of two things a getter does. Either the demo text stands in for the base name, or the base name goes into a demo format. I give each its own small private static helper: ReplaceWhenEnabled returns the fixed text or the base name, and FormatWhenEnabled runs string.Format or returns the base name. Each getter becomes a single return naming its base value, its check and its text. The mismatch between placeholders and arguments is then confined to three call sites, and the rule that only {0} is available can be written once, beside the helper that formats.

For the multiplayer message I have to decide what belongs in the parentheses. The four slots look made for two names and two statuses being compared, but the getter takes no parameters and holds only the base demo name. I could fill the missing slots with question marks or empty strings, but the message would then claim a comparison whose values nobody supplied. Repeating the base name four times would be worse. I keep the sentence as it is and reduce the parentheses to the one value the getter really has, so the text ends in ({0}).

Catching the FormatException and falling back to the base name is another possibility. I reject it because it would hide the fault and the warning would still never appear. Adding parameters to the method is also out: it is an override, so its signature belongs to the base class, and a separate overload would leave the parameterless one still throwing.

A single helper that always calls string.Format would also remove the repetition. It would keep the misleading part, though, since nine getters would still hand a name to a text that ignores it. It would also treat a fixed text as a format string, so a brace added to one of those texts later would start to matter. Two helpers cost a few more lines and keep constants as constants.

I pass the result of the check as a bool and leave the accessor call in each getter. The getters use four different routes to a controller: GetMenuInstance, GetSharedInstance, GetInstance and the Instance property. Whether these all reach the same object still has to be checked in DemoController, and nothing in this work needs the answer. Folding them into one would be a separate decision with a possible change in behaviour, so every getter keeps the accessor it asks today.

Order of evaluation deserves a look, because the helper's arguments are computed before the helper runs. Today the base value is read first and the check is asked second, whichever way it turns out. C# evaluates arguments from left to right, so with the base value as the first argument and the check as the second, the sequence is the same. Formatting itself still happens only when the check is on, because the conditional expression in FormatWhenEnabled evaluates only the branch it selects.

Take a base demo name of "arena" with every check on. GetDemoName gives "arena_demo" under the present code and gives "arena_demo" afterwards. GetChineseVariant gives "CN" both times; the only difference is that the constant is returned directly rather than sent through string.Format. GetMultiplayerStatusMessage throws at present, and afterwards returns "Unexpected multiplayer match statuses found during comparison! (arena)". With every check off, all three return "arena" before and after.

Odd base names do not upset this. A null base name formatted with "{0}_demo" gives "_demo", because string.Format renders a null argument as nothing, and that stays so. A base name that contains braces is safe as well, since it is only ever an argument and never the format. A getter that replaces the name does not care what the base name holds while its check is on, and while the check is off the name passes straight through, null included.

The two getters that matter most to the rest of the program are GetDemoName and GetDemoNameWithSuffix: the game loading code writes both to its startup log. Their return values must therefore not shift by a character, and GetDemoNameWithSuffix must go on starting from the suffixed base name so that "_demo" follows the suffix. GetMissionVariant and GetDateTimeVariant also start from the suffixed name. That is easy to lose when shortening a dozen similar methods, so I copy the base call for each getter with care.

The comment at the top of the class needs a correction too. It says that a getter formats once its check is on, which will no longer describe the nine that return a fixed text. I reword it to say that a getter either formats the base name or returns a fixed text in its place. The remark in GetTitleVariantOne about reading the base method rather than the override remains true, since that call does not change, and the "arena" example in GetDemoName still holds.

A test should pin down each getter with its check on and off. With the check off, the result equals the matching base value, and the three that start from the suffixed name deserve a base whose two names differ. With the check on, the nine fixed texts come back exactly, the two "_demo" getters append to the right base value, and the multiplayer getter returns its sentence with the base name in parentheses and throws nothing. That last case is the one that fails today, so I would write it first.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base session manager so that its text getters change only while a DemoController check
  * reports enabled. Each getter takes the base demo name, or the suffixed base name, and asks one
- * of several DemoController accessors whether it is enabled. Only then does it format; with the
+ * of several DemoController accessors whether it is enabled. Only then does the text change: a
+ * getter either puts the base value into a format or returns a fixed text in its place. With the
  * check off, every getter returns the base value unchanged. The platform getters all forward to
  * the base platform. The most recently constructed object is shared through a static property,
  * which seven look-up methods return as is.
@@ -27,6 +28,24 @@
         DemoTextProvider.Instance = this;
     }
 
+	/// <summary>
+	/// For getters whose demo text stands in for the base name: the fixed text while the check is
+	/// on, the base name unchanged while it is off.
+	/// </summary>
+	private static string ReplaceWhenEnabled(string baseName, bool isEnabled, string demoText)
+	{
+		return isEnabled ? demoText : baseName;
+	}
+
+	/// <summary>
+	/// For getters whose demo text is built from the base name. The base name is the only argument,
+	/// so the format may use {0} and no higher index; string.Format throws on any other.
+	/// </summary>
+	private static string FormatWhenEnabled(string baseName, bool isEnabled, string demoFormat)
+	{
+		return isEnabled ? string.Format(demoFormat, baseName) : baseName;
+	}
+
 	public static DemoTextProvider GetCurrentInstance()
 	{
 		return Instance;
@@ -66,12 +85,10 @@
 	{
 		// Reads base.GetDemoName rather than the override below, so the "_demo" ending that
 		// GetDemoName adds never appears here and is never applied twice.
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetMenuInstance().IsEnabled())
-		{
-			curAddress = string.Format("if 2 a", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetMenuInstance().IsEnabled(),
+			"if 2 a");
 	}
 
 	public override UnityEngine.RuntimePlatform GetRuntimePlatform()
@@ -83,12 +100,10 @@
 
 	public override string GetTutorialVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetSharedInstance().IsEnabled())
-		{
-			curAddress = string.Format("Tutorial", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetSharedInstance().IsEnabled(),
+			"Tutorial");
 	}
 
 	public override UnityEngine.RuntimePlatform GetRuntimePlatformFallback()
@@ -98,22 +113,19 @@
 
 	public override string GetMultiplayerStatusMessage()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetInstance().IsEnabled())
-		{
-			curAddress = string.Format("Unexpected multiplayer match statuses found during comparison! ({0}={1}/{2}={3})", curAddress);
-		}
-		return curAddress;
+		// The base name is the only value known here, so it is all the parentheses hold.
+		return FormatWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetInstance().IsEnabled(),
+			"Unexpected multiplayer match statuses found during comparison! ({0})");
 	}
 
 	public override string GetChineseVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetMenuInstance().IsEnabled())
-		{
-			curAddress = string.Format("CN", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetMenuInstance().IsEnabled(),
+			"CN");
 	}
 
 	public override UnityEngine.RuntimePlatform GetRuntimePlatformSecondary()
@@ -123,45 +135,37 @@
 
 	public override string GetQuestionMarkVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.Instance.IsEnabled())
-		{
-			curAddress = string.Format("?", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.Instance.IsEnabled(),
+			"?");
 	}
 
 	public override string GetDemoName()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.Instance.IsEnabled())
-		{
-			// Example: a base name "arena" becomes "arena_demo" when the check is on and stays
-			// "arena" when it is off.
-			curAddress = string.Format("{0}_demo", curAddress);
-		}
-		return curAddress;
+		// Example: a base name "arena" becomes "arena_demo" when the check is on and stays
+		// "arena" when it is off.
+		return FormatWhenEnabled(
+			base.GetDemoName(),
+			DemoController.Instance.IsEnabled(),
+			"{0}_demo");
 	}
 
 	public override string GetMssVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.Instance.IsEnabled())
-		{
-			curAddress = string.Format("MSS", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.Instance.IsEnabled(),
+			"MSS");
 	}
 
 	public override string GetDemoNameWithSuffix()
 	{
 		// Starts from the suffixed base name, so "_demo" goes after whatever suffix the base adds.
-		string text = base.GetDemoNameWithSuffix();
-		if (DemoController.Instance.IsEnabled())
-		{
-			text = string.Format("{0}_demo", text);
-		}
-		return text;
+		return FormatWhenEnabled(
+			base.GetDemoNameWithSuffix(),
+			DemoController.Instance.IsEnabled(),
+			"{0}_demo");
 	}
 
 	public override UnityEngine.RuntimePlatform GetRuntimePlatformTertiary()
@@ -171,22 +175,18 @@
 
 	public override string GetInvalidMatchVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetSharedInstance().IsEnabled())
-		{
-			curAddress = string.Format("InvalidMatchIDError", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetSharedInstance().IsEnabled(),
+			"InvalidMatchIDError");
 	}
 
 	public override string GetMissionVariant()
 	{
-		string curAddress = base.GetDemoNameWithSuffix();
-		if(DemoController.GetInstance().IsEnabled())
-		{
-			curAddress = string.Format("missionID", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoNameWithSuffix(),
+			DemoController.GetInstance().IsEnabled(),
+			"missionID");
 	}
 
 	public override UnityEngine.RuntimePlatform GetBasePlatform()
@@ -196,21 +196,17 @@
 
 	public override string GetNoRewardVariant()
 	{
-		string curAddress = base.GetDemoName();
-		if(DemoController.GetMenuInstance().IsEnabled())
-		{
-			curAddress = string.Format("NoReward", curAddress);
-		}
-		return curAddress;
+		return ReplaceWhenEnabled(
+			base.GetDemoName(),
+			DemoController.GetMenuInstance().IsEnabled(),
+			"NoReward");
 	}
 
 	public override string GetDateTimeVariant()
 	{
-		string curAddress = base.GetDemoNameWithSuffix();
-		if(DemoController.GetMenuInstance().IsEnabled())
-		{
-			curAddress = string.Format("DateTimeFormat", curAddress);
-		}
-		return curAddress;	
+		return ReplaceWhenEnabled(
+			base.GetDemoNameWithSuffix(),
+			DemoController.GetMenuInstance().IsEnabled(),
+			"DateTimeFormat");
 	}
 }
